The patience bar over each customer only shrinks; nothing about it changes as a customer gets close to walking out. When several seats are busy it is easy to miss a bar that is nearly empty. The bar should switch to a warning colour once a customer's remaining patience drops below a chosen level, and go back to its normal colour above it. The level and the colour should be adjustable per customer in the inspector, and setting the level to zero should turn the warning off.

Right now the only feedback the player gets about patience is the bar's length. While the order is visible and currentTym is above 0, Update sets redx to currentTym/maxTym and scales the bar's first child on x by it. The colour is whatever the BaseHealthBar prefab was built with and it never changes. A seat at 35 patience looks the same as one at 5, apart from a shorter bar. Patience is the whole pressure of this level, since running out closes the customer as lost, so a clearer signal near the end is the obvious next thing for this class to provide.

I want one threshold and one colour, both public so they can be set per customer object. These are lowPatienceTym, defaulting to 30, and lowPatienceColor, defaulting to Color.red. While currentTym is below the threshold, the fill is tinted. Otherwise it shows its own colour. A threshold of 0 or less switches the warning off, which lets a designer turn it off for a seat without touching code.

The fill's SpriteRenderer is looked up once in Start. The lookup uses the same GetComponentInChildren<Transform>().GetChild(0) path that Update already uses for scaling, so the object I tint is the one that shrinks. The lookup runs before tymBar.SetActive(false) in Start. At the same moment I store the renderer's current colour in tymBarColor, so the normal colour comes from the prefab and is not hard-coded here. If the fill probably has no SpriteRenderer, the cached reference is null and the helper does nothing. The bar then behaves exactly as it does today instead of throwing every frame.

I put the colour decision in a small method, chkBarColour, and call it right after the scale is set, inside the currentTym > 0 branch. That branch is the only place the bar is redrawn, so the colour and the length always move together. I considered tinting inside customerTymCounter, since that is where currentTym changes. But that coroutine only ticks every 0.1 seconds and knows nothing about whether the bar is shown. It would also tie the visual to the countdown rather than to the value the bar displays. I also chose to restore the original colour explicitly in the else case rather than only setting the tint once. That way the colour follows currentTym both ways. It still works if anything raises currentTym again, and it works if the threshold is changed at runtime from the inspector.

Some examples, using the default threshold of 30. At currentTym 35 the bar scales to 0.35, both today and afterwards, and it keeps its prefab colour because 35 is not below 30. At 29.5 the bar scales to 0.295. Today nothing else happens, but now the fill turns red. At exactly 30 there is no tint, since the comparison is strict. With lowPatienceTym set to 0, no value of currentTym tints the bar. The countdown takes 0.5 off per 0.1-second tick with a waiting time of 2, so the warning appears for about the last 6 seconds. With a waiting time of 3, the level-30-and-above case, it is about the last 9.

Some things stay as they are. Once currentTym reaches 0 the > 0 branch no longer runs, so the bar keeps the warning colour. The patience close-out then hides the order, and the bar with it, so that does not matter. When every item is served, the countdown is stopped and the order hidden in the same frame. Whatever colour the bar had is simply not seen again. While the in-game store is open the countdown pauses, and the tint holds its current state.

Nothing outside this class needs to change. currentTym keeps its name, type and meaning. Other code reads it to pick between ranges such as 20 to 60, and it still gets the same numbers. chkAmount's tip tiers are untouched. I also update the doc comment on currentTym so it mentions the colour as well as the fill.

A test should check the boundary of the threshold. With the default threshold, currentTym 30 should leave the fill at its stored colour, and 29.9 should give lowPatienceColor. With lowPatienceTym at 0, currentTym 1 should leave the fill untinted. Raising currentTym back above the threshold after a tint should restore the stored colour.

@@ -22,10 +22,18 @@
 	float maxTym=100f,customerWaitingTime;
 	/// <summary>
 	/// Remaining patience, counting down from 100; chkAmount turns it into the tip, and Update
-	/// turns it into the bar's fill.
+	/// turns it into the bar's fill and, below lowPatienceTym, its warning colour.
 	/// </summary>
 	public float currentTym=100f;
 	float redx=1f;
+	/// <summary>
+	/// Patience below which the bar's fill is tinted with lowPatienceColor as a warning. A value
+	/// of 0 or less turns the warning off.
+	/// </summary>
+	public float lowPatienceTym = 30f;
+	public Color lowPatienceColor = Color.red;
+	SpriteRenderer tymBarFill;
+	Color tymBarColor = Color.white;
 	GameObject tymBar_tut;
 	
 	/// <summary>
@@ -74,6 +82,10 @@
 		tymBar = Instantiate(Resources.Load("HealthBarNew/BaseHealthBar"),Vector3.zero,Quaternion.identity) as GameObject; 
 		tymBar.transform.parent = gameObject.transform.FindChild("order").gameObject.transform;
 		tymBar.transform.localPosition = new Vector3(-1.08f,-0.76f,transform.position.z);
+		tymBarFill = tymBar.GetComponentInChildren<Transform>().GetChild(0).GetComponent<SpriteRenderer>();
+		if(tymBarFill!=null){
+			tymBarColor = tymBarFill.color;
+		}
 		tymBar.SetActive(false);
 	}
 
@@ -166,9 +178,10 @@
 			if(tymBar!=null){
 				if(currentTym>0){
 					// The fill is the patience fraction: for example, a currentTym of 35 scales
-					// the bar's first child to 0.35 on x.
+					// the bar's first child to 0.35 on x. Below lowPatienceTym it is also tinted.
 					redx = currentTym/maxTym;
 					tymBar.GetComponentInChildren<Transform>().GetChild(0).localScale = new Vector3(redx,1f,1f);
+					chkBarColour();
 				}else if (currentTym <= 0 && oneTym==1){
 					oneTym=2;
 					dataEntry_cupcake.customersGenerated ++;
@@ -344,6 +357,22 @@
 	}
 
 	
+	/// <summary>
+	/// Tints the bar's fill with lowPatienceColor while currentTym is below lowPatienceTym, and
+	/// gives it back the colour it had in Start otherwise. Does nothing if the fill has no
+	/// SpriteRenderer.
+	/// </summary>
+	void chkBarColour(){
+		if(tymBarFill==null){
+			return;
+		}
+		if(lowPatienceTym>0 && currentTym<lowPatienceTym){
+			tymBarFill.color = lowPatienceColor;
+		}else{
+			tymBarFill.color = tymBarColor;
+		}
+	}
+
 	/// <summary>
 	/// Recounts the pending items as a negative number. Each child whose tag contains order but not
 	/// ordered subtracts one, so served items drop out. With 3 items and 1 served the result is -2,
